The mast's parameter list offers a MovementPrecision setting in centimetres, but the driver ignores it. A move counts as finished only when the mast reports exactly the target height. A mast that settles a centimetre or two short keeps the wait loop polling until it detects a stall and re-sends the move, and it keeps no-wait callers seeing movement longer than needed. The configured tolerance should decide when the mast has arrived.

Today both ways of waiting for the mast compare the polled height to the target with strict equality. In `moveToHeight` the blocking loop runs `while (heightnow != targetHeight && !interrupted)`. In `isMastMoving` the move ends only when `current == mastTarget` or when a reading repeats the previous one. `MovementPrecision` is declared in the device description with a default of 5 cm, but `InitDevice` never reads it. When the mast stops slightly off the exact centimetre, the blocking wait falls through to the stall branch, sends "LD … CM NP BU GO" again, sleeps, and breaks. That costs several extra seconds and a needless restart of the drive. The non-blocking path reports one extra "moving" poll before the repeated-reading rule stops it.

I will read `MovementPrecision` in `InitDevice`, next to the other limits, and keep it in a field. Both arrival checks will then accept any reading whose absolute distance from the target is at most that value. The other obvious option is to widen only the stall detection, but that would still resend the move command on a mast that is already close enough. Loosening the arrival test itself is what the parameter describes. Because `offset` is subtracted from the target before comparison and both sides are device heights, the difference, and so the tolerance, does not depend on the offset.

Missing or unusable values need care. `StartMeasurement` shows that `ReadParameterValue` can return "!N/A!", and a user can type a non-number. I parse with `Int32.TryParse`. On failure, or when the value is negative, the tolerance falls back to 0, which is exactly today's equality test. The stall-resend logic, the interrupt handling and the repeated-reading rule in `isMastMoving` stay as they are. Only the target comparison changes. The comment about no-wait mode mentions "sees the target", so I reword it to say "within the precision".

Example: a user target of 250 with offset 50 gives a device target of 200, and the precision is 5. The mast stops and reports 197. Under the present lines the blocking loop keeps polling. After three equal 197 readings it re-sends the move, sleeps 1.5 s and exits, so at least 6 s pass plus the extra drive. Under the new lines the first 197 reading satisfies |197 − 200| = 3 ≤ 5, and the loop ends at once. `isMastMoving` likewise returns false on the first 197 poll instead of true. With precision 0, a reading of 197 behaves exactly as before.

A test should pin down three things. A reading inside the tolerance ends both waits without a second GO command. A reading just outside it, 194 against 200 with precision 5, still follows the old stall path. A "!N/A!" or negative precision reproduces the exact-match behaviour.

@@ -28,6 +28,12 @@
         private volatile Boolean mastMoving;
         private volatile Boolean interrupted;
         private int mastTarget, lastPolled;
+
+        /// <summary>
+        /// Allowed distance in cm between a polled height and the target that still counts as
+        /// arrived. 0 means the mast has to report exactly the target.
+        /// </summary>
+        private int movementPrecision;
 
         private const String CURRENT_HEIGHT_XML = "CurrentHeight";
 
@@ -151,6 +157,13 @@
             String upperHeight = Utils.ReadParameterValue(parameters, "UpperHeight", 0, false, 1);
             String speed = Utils.ReadParameterValue(parameters, "Speed", 0, false, 1);
             String currentHeight = Utils.ReadParameterValue(parameters, CURRENT_HEIGHT_XML, 0, false, 1);
+            String precision = Utils.ReadParameterValue(parameters, "MovementPrecision", 0, false, 1);
+
+            // A missing, unreadable or negative MovementPrecision falls back to 0, an exact match.
+            if (!Int32.TryParse(precision, out movementPrecision) || movementPrecision < 0)
+            {
+                movementPrecision = 0;
+            }
 
             // The configured CurrentHeight is mapped onto LowerHeight. For example, CurrentHeight
             // 150 and LowerHeight 100 give offset 50, so the limits go out as 50 and 350 when
@@ -246,9 +259,9 @@
                         heightbefore = heightnow;
                     }
 
-                } while (heightnow != targetHeight && !interrupted);
-                // In no-wait mode mastMoving stays true until isMastMoving sees the target or a
-                // repeated reading.
+                } while (Math.Abs(heightnow - targetHeight) > movementPrecision && !interrupted);
+                // In no-wait mode mastMoving stays true until isMastMoving sees a height within
+                // movementPrecision of the target or a repeated reading.
                 mastMoving = false;
             }
         }
@@ -262,7 +275,7 @@
             if (mastMoving)
             {
                 int current = ReadMastHeight0();
-                if ((current == mastTarget) || (current == lastPolled))
+                if ((Math.Abs(current - mastTarget) <= movementPrecision) || (current == lastPolled))
                     mastMoving = false;
                 lastPolled = current;
             }
